Tests that start the game-server stand-in cannot see anything it prints. Its output is read only to be thrown away. When a server-backed test fails, its log is the best clue. Tests should be able to read what the server has logged so far, both to diagnose failures and to assert on it.

Today the constructor reads the first line of the server's standard output, which the comment says is "Server listening on ...". It then starts a task that calls ReadToEnd on the rest and discards the result. Draining is needed so the server never blocks on a full pipe. The side effect is that everything the server prints is lost, even when a test against it fails. The store file behind Store() shows only what the server keeps, not what it did or complained about.

I want to keep draining but hold on to the text. I will add a StringBuilder field, written in the same fully qualified style the file already uses for System.Threading.Tasks.Task. The background task will then read line by line and append each line to it. The first line goes into the buffer as well. A public Log() returns a snapshot of the buffer. ReadToEnd cannot serve here, because its string arrives only when the process ends, which is after Kill in Dispose. Reading line by line lets a test look at the log while the server is still running. Redirecting the output to a file would also work. But the server already takes its data folder as an argument, and I do not want to change how it is started.

The reader task and the test thread touch the buffer at the same time, so both appends and the snapshot take a lock on it. Log() reflects only what the server has flushed and the task has read so far. A line printed a moment earlier may not be there yet, so the doc comment says "so far". If the server dies before listening, ReadLine returns null. AppendLine(null) then adds only a newline, so nothing throws. After Dispose the buffer stays readable, which suits inspecting it in a failure path. Existing callers are unaffected: the constructor's signature, Url, DataDir and Store() stay as they are.

For example, a server that prints its listening line and then one line per request gives an empty view today. With the change, Log() returns those lines in order, starting with "Server listening on ...". A test can use this to check that a request reached the server at all.

@@ -16,6 +16,7 @@
 	{
 		static readonly Lazy<string> built = new Lazy<string>(Build);
 		readonly Process process;
+		readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
 		public readonly string Url, DataDir;
 
 		public static string Here([CallerFilePath] string self = "") { return self; }
@@ -47,8 +48,20 @@
 				RedirectStandardOutput = true,
 				UseShellExecute = false,
 			});
-			process.StandardOutput.ReadLine();  // "Server listening on ..."
-			System.Threading.Tasks.Task.Run(() => process.StandardOutput.ReadToEnd());  // drained, so the server never blocks on its log
+			string first = process.StandardOutput.ReadLine();  // "Server listening on ..."
+			lock (log) log.AppendLine(first);
+			System.Threading.Tasks.Task.Run(() =>  // drained, so the server never blocks on its log, and kept for Log()
+			{
+				string line;
+				while ((line = process.StandardOutput.ReadLine()) != null)
+					lock (log) log.AppendLine(line);
+			});
+		}
+
+		/// <summary>What the server has printed so far, its first line included.</summary>
+		public string Log()
+		{
+			lock (log) return log.ToString();
 		}
 
 		/// <summary>The game run with --server URL (as GameRun.Run), the Play Games player PLAYER signed in on the device.</summary>
